The components dialog can only add a component from scratch, modify one or delete one. Creating a component that differs only slightly from an existing one means clicking Add and retyping the dimension and factor by hand. An attempt to reuse the existing name is also rejected. The dialog needs a Duplicate button next to Add, Modify and Delete. It should be enabled only while a row is selected. It should append a copy of that component under a free name, select the copy, and be undoable in one step like any other change.

Today the dialog has four buttons along the bottom: Add at x 16, Modify at 112, Delete at 208 and Close at 304, all at the default width on a form 394 wide. addBtn_Click opens the AddComponent dialog with empty fields. It rejects a name that data.Components already holds, appends a new SComponent, and records a ComponentDeleteAction so that undo removes it again. There is no way to start from an existing component. A user who wants "Water" and a near variant of it types the dimension and factor again. Apart from the factor list, the only way to see the current factor as text is through the Modify dialog, which shows c.Factor.ToString(). Copying a factor through that text and back through float.TryParse is also not guaranteed to give back the exact float.

I want the copy made directly from the SComponent, with no dialog. The copy gets the same Dimension and the same Factor value, and a name derived from the original. A dialog-based duplicate, meaning the Add dialog pre-filled, would push the user through a name clash on every use, and it would bring back the text round trip for the factor. The user can still rename the copy straight away with Modify. Because the copy is then the selected row, that is a double-click away.

For the name I try "Copy of " plus the original name first. If data.Components already holds that name, I append " (2)", then " (3)" and so on, until the string indexer returns null. That indexer already serves as the uniqueness check in addBtn_Click and modifyBtn_Click, so the new name passes exactly the test those handlers apply. Take a diagram with "Water" and nothing else. Duplicating "Water" today is impossible without retyping, and typing "Water" in Add fails with the "A component with the same name already exists." message. With the new button it appends "Copy of Water". Duplicating "Water" a second time finds "Copy of Water" taken and produces "Copy of Water (2)". Whether the indexer compares case-sensitively is probably decided by the collection. The loop simply follows whatever it does.

For undo I copy the add path exactly. The component is appended first, then one UndoState holding a ComponentDeleteAction for it goes onto _undoBuffer, so one undo removes the copy. Streams are not touched. A fresh component is used by no stream, so nothing else needs recording.

Selection needs care. UpdateLists keeps the old index while it is in range, so after the rebuild the original would still be selected. Since Add appends, the copy is the last row. I set namesList.SelectedIndex to Items.Count - 1. Then I call namesList_SelectedIndexChanged explicitly, the same way deleteBtn_Click does after its UpdateLists call, so the dimension and factor lists and the button states follow even if no event fires.

The button is enabled only while a row is selected, exactly like Modify and Delete. namesList_SelectedIndexChanged therefore switches it on and off alongside them, and the handler can index data.Components by namesList.SelectedIndex without a guard. After the last component is deleted the index is -1 and all three are disabled again.

Five buttons do not fit in 394 pixels at the current spacing. I space them 80 apart instead of 96: Add 16, Modify 96, Duplicate 176, Delete 256, Close 336. I widen ClientSize to 426, so Close ends at 411. The lists keep their positions. The new button is created and added to Controls like the others, starts disabled, and gets TabIndex 20 and the mnemonic "D&uplicate", since A, M, D and C are taken. The class header comment and the summary of the selection handler both list the enabled buttons and what the user can do, so I update them to mention Duplicate.

A test should pin down several things. Duplicating selects a row whose name is "Copy of X" and whose dimension and factor equal X's. A second duplicate of X yields "Copy of X (2)". The component count grows by exactly one per click. A single undo after a duplicate restores the previous count. With no selection the button is disabled.

@@ -1,11 +1,11 @@
 /*
  * A modal dialog lists the diagram's components in three side-by-side list boxes (name, dimension,
- * factor) and lets the user add, modify or delete them. Each change is applied directly to the
- * diagram data and recorded as one UndoState in the shared undo buffer. EditComponents has to open
- * the dialog, because it sets the data and undo buffer that every handler and the list rebuild
- * read. Row i in each list box stands for data.Components[i], so handlers look up the selected
- * component by the names list's index. Selecting a row in any of the list boxes selects the same
- * row in the other two and enables Modify and Delete.
+ * factor) and lets the user add, modify, duplicate or delete them. Each change is applied directly
+ * to the diagram data and recorded as one UndoState in the shared undo buffer. EditComponents has
+ * to open the dialog, because it sets the data and undo buffer that every handler and the list
+ * rebuild read. Row i in each list box stands for data.Components[i], so handlers look up the
+ * selected component by the names list's index. Selecting a row in any of the list boxes selects
+ * the same row in the other two and enables Modify, Duplicate and Delete.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button addBtn;
+        private System.Windows.Forms.Button duplicateBtn;
         private System.Windows.Forms.ListBox dimensionLB;
         private System.Windows.Forms.ListBox factorLB;
         /// <summary>
@@ -83,6 +84,7 @@
             this.dimensionLB = new System.Windows.Forms.ListBox();
             this.factorLB = new System.Windows.Forms.ListBox();
             this.addBtn = new System.Windows.Forms.Button();
+            this.duplicateBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -96,7 +98,7 @@
             // closeBtn
             // 
             this.closeBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeBtn.Location = new System.Drawing.Point(304, 240);
+            this.closeBtn.Location = new System.Drawing.Point(336, 240);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.TabIndex = 13;
             this.closeBtn.Text = "&Close";
@@ -104,7 +106,7 @@
             // deleteBtn
             // 
             this.deleteBtn.Enabled = false;
-            this.deleteBtn.Location = new System.Drawing.Point(208, 240);
+            this.deleteBtn.Location = new System.Drawing.Point(256, 240);
             this.deleteBtn.Name = "deleteBtn";
             this.deleteBtn.TabIndex = 12;
             this.deleteBtn.Text = "&Delete";
@@ -113,7 +115,7 @@
             // modifyBtn
             // 
             this.modifyBtn.Enabled = false;
-            this.modifyBtn.Location = new System.Drawing.Point(112, 240);
+            this.modifyBtn.Location = new System.Drawing.Point(96, 240);
             this.modifyBtn.Name = "modifyBtn";
             this.modifyBtn.TabIndex = 11;
             this.modifyBtn.Text = "&Modify";
@@ -171,13 +173,23 @@
             this.addBtn.Text = "&Add";
             this.addBtn.Click += new System.EventHandler(this.addBtn_Click);
             // 
+            // duplicateBtn
+            // 
+            this.duplicateBtn.Enabled = false;
+            this.duplicateBtn.Location = new System.Drawing.Point(176, 240);
+            this.duplicateBtn.Name = "duplicateBtn";
+            this.duplicateBtn.TabIndex = 20;
+            this.duplicateBtn.Text = "D&uplicate";
+            this.duplicateBtn.Click += new System.EventHandler(this.duplicateBtn_Click);
+            // 
             // ShowComponents
             // 
             this.AcceptButton = this.closeBtn;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.closeBtn;
-            this.ClientSize = new System.Drawing.Size(394, 272);
+            this.ClientSize = new System.Drawing.Size(426, 272);
             this.Controls.Add(this.addBtn);
+            this.Controls.Add(this.duplicateBtn);
             this.Controls.Add(this.factorLB);
             this.Controls.Add(this.dimensionLB);
             this.Controls.Add(this.label3);
@@ -335,8 +347,8 @@
 
         /// <summary>
         /// Wired to all three list boxes (to factorLB through two events), so it reads the index
-        /// from whichever list raised it and copies that index to every list. Modify and Delete are
-        /// enabled only while a row is selected.
+        /// from whichever list raised it and copies that index to every list. Modify, Duplicate and
+        /// Delete are enabled only while a row is selected.
         /// </summary>
         private void namesList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -347,13 +359,42 @@
             if (selectedIndex != -1)
             {
                 modifyBtn.Enabled = true;
+                duplicateBtn.Enabled = true;
                 deleteBtn.Enabled = true;
             }
             else
             {
                 modifyBtn.Enabled = false;
+                duplicateBtn.Enabled = false;
                 deleteBtn.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Appends a copy of the selected component with the same dimension and factor under a name
+        /// no other component has, then selects the copy. Streams are left untouched.
+        /// </summary>
+        private void duplicateBtn_Click(object sender, System.EventArgs e)
+        {
+            SComponent original = data.Components[namesList.SelectedIndex];
+            // "Copy of <name>" is tried first, then " (2)", " (3)" and so on until the name is free.
+            string baseName = "Copy of " + original.Name;
+            string name = baseName;
+            for (int n = 2; data.Components[name] != null; n++)
+                name = baseName + " (" + n + ")";
+            SComponent c = new SComponent();
+            c.Name = name;
+            c.Dimension = original.Dimension;
+            c.Factor = original.Factor;
+            // Recorded like an added component, so undo removes the copy again.
+            data.Components.Add(c);
+            UndoState us = new UndoState("Duplicate component");
+            us.AddAction(new ComponentDeleteAction(data, c));
+            this._undoBuffer.AddUndo(us);
+            UpdateLists();
+            // The copy was appended, so it is the last row.
+            namesList.SelectedIndex = namesList.Items.Count - 1;
+            namesList_SelectedIndexChanged(namesList, e);
         }
 
         /// <summary>
